The mower leaves grass standing on ground its blade has passed over. Each physics step only cuts around the spot where the mower is at that moment, so cells it crosses between two steps can stay uncut, more of them the faster it drives and the smaller its radius. Everything within the blade's radius of the path driven since the previous step should be cut and reported, since players are scored on the share of grass collected. A mower that is put somewhere else, or that moves while cutting is off or no mission plays, must not cut the ground in between.

While a mission plays, FixedUpdate asks for the mower's position and hands it to CutGrass with the vortex radius. CutGrass takes one point, works out the block of cells around it and cuts those whose centre is no further from that point than the radius. Nothing remembers where the mower was one step earlier, so the blade is treated as a stamp pressed on the lawn once per physics step and not as something that travels.

Between two stamps there is ground that neither covers. If the mower moves further in one step than twice its radius, a whole band across its lane is skipped. The loss starts well before that, though. Two overlapping discs still leave notches at the sides of the lane, and a cell centre that falls in a notch stays uncut although the blade has gone past within its radius.

A worked case shows it. Take the default cell size of 0.5, a lawn whose grid starts at zero, a radius of 0.3 and a mower driving along x at z = 0.5. It is at x = 1.05 in one step and at x = 1.45 in the next, which is 20 metres per second at Unity's default step of 0.02 seconds. The cells with centres (1.25, 0.25) and (1.25, 0.75) lie 0.25 to either side of the path, inside the radius.

Under the present lines, both centres are 0.2 along and 0.25 across from either stamp, a distance of about 0.32, which fails the comparison with 0.3. Neither step cuts them and the mower drives on. Measured against the path, the nearest point is (1.25, 0.5), halfway along it, the distance is 0.25, and both cells are cut in the second step. That step then reports 0.5 square metres where it reports nothing today.

This matters beyond looks. The mission session takes its collectable total from _pTotalGrass, and the collected percentage is measured against that, so a cell that is driven over without being cut counts against the player. The only remedy is a second pass over ground that ought to be finished already.

The fix is to cut against the segment from the previous mower position to the current one. CutGrass receives both ends, the block of candidate cells spans both ends widened by the radius, and the distance is taken from each centre to the nearest point of the segment. The comparison itself stays inclusive, so a centre exactly on the radius still counts.

The alternative that the present shape invites is to call the existing point version several times per step at intermediate positions. That only makes the notches smaller, needs a spacing that depends on radius and cell size, and walks the same cells repeatedly. The nearest point on a segment is a few multiplications and has no gaps to tune. Enlarging the radius is worse still, because it would cut grass the blade never reaches.

When the mower has not moved, the segment has no length and dividing by its squared length would be meaningless, so that case simply answers with the current position. For a centre that projects beyond either end, I return that end itself and do not recompute it from the fraction. The current position is therefore used exactly as it is now, and every cell that today's disc cuts is still cut by the sweep.

The remembered position needs care, because a stale one would cut a strip nobody drove. The early return in FixedUpdate covers cutting switched off, no mower and no mission playing, so it is the natural place to forget the position. When cutting resumes, the first step then works from the current position alone, just as every step does now.

Two more moments need the same treatment. ResetGrass lays down a fresh set of uncut cells, and the stretch driven before the reset must not be taken out of the new grass, so it forgets the position too. OnDisable does likewise, since FixedUpdate does not run while the component is disabled and the mower may be anywhere by the time it is enabled again.

That leaves a mower that is moved during play, for instance set back to a starting point. I can't tell from a position alone that this has happened, but I can tell that no mower drives that far in one step. A public _maxMowerSpeed of 50 metres per second, next to _cellSize, turns into a distance by way of Time.fixedDeltaTime, so it remains right if the physics step is changed. With a step of 0.02 seconds the limit is 1 metre. Moving from x = 1.05 to x = 9.05 exceeds it, so only the disc around the new place is tested, as at present. A relocation shorter than the limit still counts as driving, which costs at most a short strip. Whether any mower is tuned to go faster than 50 still has to be checked; if one does, it merely falls back to today's behaviour.

Height plays no part. The cell offset already has its y set to zero, and both the length of the move and the projection onto the path use only x and z, so a mower bobbing over a slope is not mistaken for one that has jumped.

The order inside FixedUpdate matters a little. I store the new position before the collected event is raised, so that if a listener happens to reset the grass in response, the forgetting done there is not overwritten afterwards. The event keeps its arguments, the area cut and the step's duration; the area can simply be larger in a step where the mower moves. A long diagonal sweep examines more cells than a single disc, but the distance limit keeps that block small.

Tests should pin down the worked case first: two steps at 1.05 and 1.45 with radius 0.3 take both middle cells. Beyond that, a standing mower should cut the same cells as a single disc, a jump of several metres should leave the ground between uncut, and driving with DoUpdates off and then switching it on should cut only around the current position. A reset between two steps should likewise leave the earlier stretch standing. The mission test that compares the collected percentage with _pTotalGrass should probably hold as it is, since the total is computed as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The grass of the garden's lawn (the PolyArea beside it), as a grid of square cells of _cellSize
 /// metres, each holding its area of grass. While a mission plays, the mower's blade cuts the cells
-/// under it (within the blade's radius of the mower) and the grass cut is reported through
+/// it passes over (within the blade's radius of the mower's path since the last physics step) and
+/// the grass cut is reported through
 /// GameplayEvents._pGrassCollected. ResetGrass grows it all back.
 /// </summary>
 public class GrassManager : MonoBehaviour
@@ -12,6 +13,15 @@
 	private static bool _doUpdates = true;
 
 	public float _cellSize = 0.5f;
+
+	/// <summary>
+	/// In metres per second. A mower that gets further than this allows in one physics step was put
+	/// there, not driven, and the ground in between is not cut.
+	/// </summary>
+	public float _maxMowerSpeed = 50.0f;
+
+	private Vector3 _lastMowerPosition;
+	private bool _hasLastMowerPosition;
 
 	private PolyArea _area;
 	private Vector3 _origin;
@@ -56,6 +66,7 @@
 
 	void OnDisable()
 	{
+		_hasLastMowerPosition = false;
 		if (_instance == this)
 		{
 			_instance = null;
@@ -64,6 +75,8 @@
 
 	public void ResetGrass()
 	{
+		// What was driven before the reset must not be cut out of the new grass.
+		_hasLastMowerPosition = false;
 		BuildCells();
 		_isCut = new bool[_numX, _numZ];
 	}
@@ -113,10 +126,15 @@
 		MowerFacade mower = Facades<MowerFacade>.Instance;
 		if (!_doUpdates || _hasGrass == null || mower == null || MissionManager._pInstance == null || !MissionManager._pInstance._pIsMissionPlaying)
 		{
+			// The mower may move while nothing is cut; that way is not cut afterwards either.
+			_hasLastMowerPosition = false;
 			return;
 		}
 
-		float cut = CutGrass(mower._pMowerPosition, mower._pVortexRadius);
+		Vector3 position = mower._pMowerPosition;
+		float cut = CutGrass(SweepStart(position), position, mower._pVortexRadius);
+		_lastMowerPosition = position;
+		_hasLastMowerPosition = true;
 		if (cut > 0.0f)
 		{
 			GameplayEvents._pGrassCollected.OnEvent(cut, Time.fixedDeltaTime);
@@ -124,14 +142,59 @@
 	}
 
 	/// <summary>
-	/// Cuts the uncut cells whose centres lie within radius of the point; returns the grass cut.
-	/// </summary>
-	private float CutGrass(Vector3 centre, float radius)
-	{
-		int x0 = Mathf.Max(0, Mathf.FloorToInt((centre.x - radius - _origin.x) / _cellSize));
-		int x1 = Mathf.Min(_numX - 1, Mathf.FloorToInt((centre.x + radius - _origin.x) / _cellSize));
-		int z0 = Mathf.Max(0, Mathf.FloorToInt((centre.z - radius - _origin.z) / _cellSize));
-		int z1 = Mathf.Min(_numZ - 1, Mathf.FloorToInt((centre.z + radius - _origin.z) / _cellSize));
+	/// Where the blade's sweep up to the given position begins: the mower's position in the last
+	/// step, or the given position itself if there is none or the mower cannot have driven from it.
+	/// </summary>
+	private Vector3 SweepStart(Vector3 position)
+	{
+		if (!_hasLastMowerPosition)
+		{
+			return position;
+		}
+		Vector3 moved = position - _lastMowerPosition;
+		moved.y = 0.0f;
+		if (moved.magnitude > _maxMowerSpeed * Time.fixedDeltaTime)
+		{
+			return position;
+		}
+		return _lastMowerPosition;
+	}
+
+	/// <summary>
+	/// The point of the straight path between from and to that is nearest to the given point, seen
+	/// from above (heights are ignored).
+	/// </summary>
+	private static Vector3 NearestOnPath(Vector3 point, Vector3 from, Vector3 to)
+	{
+		float moveX = to.x - from.x;
+		float moveZ = to.z - from.z;
+		float lengthSquared = moveX * moveX + moveZ * moveZ;
+		if (lengthSquared <= 0.0f)
+		{
+			return to;
+		}
+		float along = ((point.x - from.x) * moveX + (point.z - from.z) * moveZ) / lengthSquared;
+		if (along <= 0.0f)
+		{
+			return from;
+		}
+		if (along >= 1.0f)
+		{
+			return to;
+		}
+		return new Vector3(from.x + along * moveX, to.y, from.z + along * moveZ);
+	}
+
+	/// <summary>
+	/// Cuts the uncut cells whose centres lie within radius of the straight path between from and
+	/// to; returns the grass cut.
+	/// </summary>
+	private float CutGrass(Vector3 from, Vector3 to, float radius)
+	{
+		int x0 = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(from.x, to.x) - radius - _origin.x) / _cellSize));
+		int x1 = Mathf.Min(_numX - 1, Mathf.FloorToInt((Mathf.Max(from.x, to.x) + radius - _origin.x) / _cellSize));
+		int z0 = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(from.z, to.z) - radius - _origin.z) / _cellSize));
+		int z1 = Mathf.Min(_numZ - 1, Mathf.FloorToInt((Mathf.Max(from.z, to.z) + radius - _origin.z) / _cellSize));
 		float cut = 0.0f;
 		for (int x = x0; x <= x1; x++)
 		{
@@ -141,7 +204,8 @@
 				{
 					continue;
 				}
-				Vector3 offset = CellCentre(x, z) - centre;
+				Vector3 cell = CellCentre(x, z);
+				Vector3 offset = cell - NearestOnPath(cell, from, to);
 				offset.y = 0.0f;
 				if (offset.magnitude <= radius)
 				{
